FrequencyRangeMapping tells listeners that the selection or preview changed, but not which ranges are now selected or previewed. Callers must filter all ranges themselves, and a view cannot bind to the result. Please offer bindable SelectedFrequencyRanges and SelectionPreviewedFrequencyRanges properties that raise property change notifications whenever the matching existing event fires. Existing events and FrequencyRanges should behave as they do today.

The mapping is meant to be the single source of selection, yet the only collection of ranges it hands out here is FrequencyRanges, a copy of everything it knows. The two raising methods, OnSelectedFrequencyRangesChanged and OnSelectionPreviewedFrequencyRangesChanged, each fire a plain EventHandler with EventArgs.Empty, so a listener learns that something moved but not what the new state is. The fitting view model already fills that gap by filtering FrequencyRanges on IsSelected in several places, and on IsSelectionPreviewed in another. A XAML binding cannot do that filtering, and neither raising method announces a property change that a binding could follow.

I want two read-only properties beside FrequencyRanges, one per state, both filtering the mapping's own list and therefore keeping its order. Each returns a fresh list, for the reason the neighbouring comment already gives: a caller must not be able to alter the mapping's own list. Materialising the result matters for a second reason. A lazy query would re-evaluate IsSelected while a caller loops over it, so a loop that deselects ranges as it goes would see its own effects. A list stays what it was at the moment of the read.

The notification belongs in the two raising methods rather than in the handlers that lead to them. That way the property notification and the existing event cannot drift apart: whatever decides that the event is due decides the same for the property. Keeping a stored list of selected ranges is the other option, but it would be a second copy of state that the ranges already hold, and it would need updating on every path. I raise PropertyChanged after the existing event, so present subscribers are still called first, and I guard it with the same null check the events use.

Take three ranges with indexes 0, 1 and 2, where 1 and 2 are selected. Today FrequencyRanges yields all three and the caller has to filter. With the new property, SelectedFrequencyRanges yields 1 and 2. If 2 is then deselected and the selection event fires, PropertyChanged follows with the name SelectedFrequencyRanges, and a new read yields only 1, while the list read earlier still holds both. With nothing selected the property gives an empty list, never null.

If a subscriber changes the selection again from inside the event, the outer notification simply arrives after the inner one, and the getter reports the current state both times. Where the preview event fires more than once for one gesture, a binding just reads again. Tests should pin down the order and content of both properties, that each notification carries the right name and comes after its event, that a selection change does not announce the preview property, and that a list obtained earlier is unaffected by later changes.

@@ -327,6 +327,26 @@
         }
 
         /// <summary>
+        /// Gets the FrequencyRange objects that are currently selected, in the order of <see cref="FrequencyRanges"/>.
+        /// A change is announced through <see cref="PropertyChanged"/> whenever <see cref="SelectedFrequencyRangesChanged"/> fires.
+        /// </summary>
+        public IEnumerable<FrequencyRange> SelectedFrequencyRanges
+        {
+            // Returns a list rather than a query, so a result does not shift while a caller changes the selection.
+            get { return _FrequencyRanges.Where(r => r.IsSelected).ToList(); }
+        }
+
+        /// <summary>
+        /// Gets the FrequencyRange objects that are currently previewed as selected, in the order of <see cref="FrequencyRanges"/>.
+        /// A change is announced through <see cref="PropertyChanged"/> whenever <see cref="SelectionPreviewedFrequencyRangesChanged"/> fires.
+        /// </summary>
+        public IEnumerable<FrequencyRange> SelectionPreviewedFrequencyRanges
+        {
+            // Returns a list, for the same reason as SelectedFrequencyRanges.
+            get { return _FrequencyRanges.Where(r => r.IsSelectionPreviewed).ToList(); }
+        }
+
+        /// <summary>
         /// Gets an Enumerable collection of all of the FrequencyRangeGroup objects known to this instance of the mapping. 
         /// </summary>
         public IEnumerable<FrequencyRangeGroup> FrequencyRangeGroups
@@ -358,6 +378,11 @@
             {
                 SelectedFrequencyRangesChanged(this, EventArgs.Empty);
             }
+            // Lets bindings to the property follow the same changes as the event.
+            if(PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("SelectedFrequencyRanges"));
+            }
         }
 
         /// <summary>
@@ -369,6 +394,11 @@
             if(SelectionPreviewedFrequencyRangesChanged != null)
             {
                 SelectionPreviewedFrequencyRangesChanged(this, EventArgs.Empty);
+            }
+            // Lets bindings to the property follow the same changes as the event.
+            if(PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs("SelectionPreviewedFrequencyRanges"));
             }
         }
 
